When ReadCertificate or WriteEncryptedKey fails, the exchange is left half-updated. A refused certificate is already stored beside the previous key, and a secret that never reached the peer stays in sessionKey as if it had been sent. Some failures also escape as raw runtime exceptions: a certificate list with no entries, and a certificate whose key is of a type this exchange cannot use. A call that throws should leave the stored certificate, key and secret as they were, and any failure to get a usable key should surface as PKFaHoAQL1fYeHDDPQ7, with the code that parse failures carry. Successful exchanges must behave as before.

The header comment says that the checks in this class report failures by throwing PKFaHoAQL1fYeHDDPQ7 with a code. ReadCertificate does not fully keep that promise, and both it and WriteEncryptedKey write to their fields long before they know whether the call will succeed. These two faults belong together, because a caller that handles a failure has to know what was thrown and what the object now holds.

In ReadCertificate the first list entry is fetched by index and vsp6oew8B is called on it before the try block begins. If the list has no entries, the index expression throws, and the exception that comes out is whatever the collection raises, most likely an IndexOutOfRangeException if it is an array. Parsing inside the try is covered, so a malformed entry is reported properly while an absent one is not. From the caller's side these are the same event: the message yields no certificate that can be read.

The second escape is the cast. Once the cVPMXoXpt check has passed, the parsed object is cast to X5sKX9QF6AuwZr4mE0t outside any try. The field it comes from has the wider type my, so a certificate can parse correctly and still carry a key of another kind. Today that gives an InvalidCastException, although the certificate is merely unsuitable for this exchange and nothing is wrong in the program.

Then there is the state. peerCertificate is assigned inside the try, so every later check runs with the field already replaced. peerPublicKey is assigned after ValidateKeyUsage but before DAdU2dSoH gets the entry and the value 32. That last call presumably throws when it objects to the entry, and by then both fields have changed. Depending on where a call stops, the object holds either a new certificate with an old key or a complete pair that was refused.

WriteEncryptedKey has the same shape. It puts a fresh 48-byte array into sessionKey, fills it, and only afterwards encrypts and writes. If VkZcO2qEMU throws, or the stream fails while the bytes go out, the field keeps a value that the peer has not received in full. The field's own comment says it holds the secret until TakeSessionKey clears it, so anyone taking it after a failure gets an array that looks exactly like the result of a successful write.

My approach is to work in locals and assign the fields last. The alternative is to keep the early assignments and undo them in catch blocks, but that means remembering old values and covering every exception type, including those from the stream that the existing Lvo1HsR3nP3MDo2bIpC handler does not touch. With locals no undo is needed: if anything throws, the assignment is simply never reached. I also prefer leaving the earlier values in place to setting them to null, because a secret from an earlier write that completed is still the one the peer has.

For the exceptions, I move the index lookup and the vsp6oew8B call into the existing try. That handler catches Exception already, so I need no new handler and no assumption about the collection's type or how it reports its length. A consequence is that a null message argument is also turned into the shared exception there. I accept that, since it falls under the same heading of failing to obtain a certificate. The entry has to be declared before the try because DAdU2dSoH needs it later; the compiler accepts this because the handler always leaves by throwing.

For the wrong key type I use an explicit is test rather than pulling the cast into the try. Putting everything into the try would also swallow the different codes that the later checks choose, and would replace them all with one. The test sits after the cVPMXoXpt check, so an object which fails that check still gets v5KKVuh5u whatever its type. I pick qCH7syIMD for it, the code for parse failures, because in both cases the certificate gives this exchange no key to work with.

Take an exchange that has already accepted one certificate and now reads another whose object is not an X5sKX9QF6AuwZr4mE0t. Under the present lines peerCertificate becomes the new object, the cast throws InvalidCastException, and peerPublicKey still belongs to the first certificate. Under the new lines the call throws PKFaHoAQL1fYeHDDPQ7 with qCH7syIMD and both fields still describe the first certificate. On a fresh exchange the same input leaves both fields null, where today peerCertificate is filled.

For the write, take a key that produces 128 encrypted bytes and a stream that accepts the length value, 130, and then throws on the body. Today sessionKey already holds the new 48 bytes when the stream's exception leaves the method. With the new order the same exception leaves the method, but on a first call sessionKey is still null. The bytes that already went into the stream cannot be recalled by this method, so I promise nothing about the stream, only about the fields. When everything succeeds, the fill, the VUebXckXf call at offset 0, the length and the body happen in the same sequence as now.

One thing to check is that ValidateKeyUsage will run before peerCertificate is stored. An override in a derived class that reads the field, and not its argument, would see the older value. That is probably not happening, as the key is passed in directly, but a search for overrides is worthwhile. The comments on the fields and the header should also state the new guarantee, since derived classes can reach these protected members.

Tests should pin down the empty list and the unsuitable key type, each expecting PKFaHoAQL1fYeHDDPQ7 with qCH7syIMD and unchanged fields. Another should make the final check on the entry fail and confirm that neither field moves. For the write, a stream that throws on its first write should leave the secret null on a new exchange, and leave an untaken secret from an earlier good write in place. A plain successful run should still store the certificate, key and 48-byte secret.

@@ -4,7 +4,9 @@
  * keeps its key. WriteEncryptedKey depends on that stored key, so it must come after
  * ReadCertificate, and TakeSessionKey then hands the secret over once. Messages this exchange does
  * not use either do nothing or throw PKFaHoAQL1fYeHDDPQ7 with a code from N9E7ZZQmXw6Al1kk5D8, and
- * the checks below report failures the same way.
+ * the checks below report failures the same way. ReadCertificate and WriteEncryptedKey store their
+ * results only once everything in them has succeeded, so a call that throws leaves the certificate,
+ * key and secret as they were before it.
  */
 namespace KeyExchange {
     using lxDCSQAbdXxE2Bm8Zti;
@@ -38,10 +40,17 @@
         /// parameters.
         /// </summary>
         protected ZgDN4hAMQ4bFUsOXteN context;
+        /// <summary>
+        /// The last certificate that passed every check in ReadCertificate, or null if none has.
+        /// </summary>
         protected my peerCertificate;
+        /// <summary>
+        /// The key that belongs to peerCertificate. Both fields are always replaced together.
+        /// </summary>
         protected X5sKX9QF6AuwZr4mE0t peerPublicKey;
         /// <summary>
-        /// Holds the 48-byte secret from WriteEncryptedKey until TakeSessionKey clears it.
+        /// Holds the 48-byte secret from WriteEncryptedKey until TakeSessionKey clears it. It is
+        /// set only after the encrypted form has been written out in full.
         /// </summary>
         protected byte[] sessionKey;
 
@@ -59,17 +68,21 @@
         public virtual void ReadCertificate(
             qo a)
         {
-            // Only the first entry of the list is parsed; any further entries are not examined
-            // here.
-            skSLZdpsFoHKRKhhMTi b = a.Af22VCbDI[0];
-            lsPwyASaTbLMV28CHxq c = b.vsp6oew8B();
-
-            // Any exception from parsing is replaced by one exception with a fixed code, so the
-            // original cause is not passed on.
+            skSLZdpsFoHKRKhhMTi b;
+            my c;
+
+            // Any exception from fetching, reading or parsing the entry is replaced by one
+            // exception with a fixed code, so the original cause is not passed on. An empty list
+            // therefore fails in the same way as an entry that cannot be parsed.
             try
             {
+                // Only the first entry of the list is parsed; any further entries are not examined
+                // here.
+                b = a.Af22VCbDI[0];
+                lsPwyASaTbLMV28CHxq d = b.vsp6oew8B();
+
                 // Parse the certificate message
-                this.peerCertificate = HIo23sXPr79ExmmcYtP.KidkXfUQm(c);
+                c = HIo23sXPr79ExmmcYtP.KidkXfUQm(d);
             }
             catch (Exception)
             {
@@ -78,17 +91,28 @@
 
             // A certificate for which cVPMXoXpt returns true is rejected with a different code
             // than a parse failure.
-            if (this.peerCertificate.cVPMXoXpt())
+            if (c.cVPMXoXpt())
             {
                 throw new PKFaHoAQL1fYeHDDPQ7(N9E7ZZQmXw6Al1kk5D8.v5KKVuh5u);
+            }
+
+            // A certificate can parse correctly and still hold a key of a type this exchange
+            // cannot use. That is reported with the same code as a parse failure.
+            if (!(c is X5sKX9QF6AuwZr4mE0t))
+            {
+                throw new PKFaHoAQL1fYeHDDPQ7(N9E7ZZQmXw6Al1kk5D8.qCH7syIMD);
             }
 
             // The certificate object itself is cast to the key type and passed through
             // ValidateKeyUsage, which returns it unchanged or throws.
-            this.peerPublicKey = ValidateKeyUsage((X5sKX9QF6AuwZr4mE0t)
-                        this.peerCertificate);
+            X5sKX9QF6AuwZr4mE0t e = ValidateKeyUsage((X5sKX9QF6AuwZr4mE0t)c);
 
             DTOlJ8AB0DXMJM3NX0Z.DAdU2dSoH(b, 32);
+
+            // Every check has passed, so the certificate and its key are stored together. A
+            // failure above leaves both fields as they were.
+            this.peerCertificate = c;
+            this.peerPublicKey = e;
         }
 
         public virtual void SkipMessage()
@@ -143,11 +167,13 @@
             /*
              * Choose a random secret and write it encrypted with the peer's public key
              */
-            this.sessionKey = new byte[48];
+            // The secret stays in a local until it has been written, so that a failed call does
+            // not leave behind a value the peer never received.
+            byte[] d = new byte[48];
             // The order matters: the random fill comes first, and VUebXckXf is applied to the
             // buffer afterwards at offset 0.
-            this.context.SecureRandom.NextBytes(sessionKey);
-            DTOlJ8AB0DXMJM3NX0Z.VUebXckXf(this.sessionKey, 0);
+            this.context.SecureRandom.NextBytes(d);
+            DTOlJ8AB0DXMJM3NX0Z.VUebXckXf(d, 0);
 
             bdRwy9j8OrLISrY1gbm b = new bdRwy9j8OrLISrY1gbm(new nnhjtGWjQVUIfjnyVUu());
 
@@ -157,12 +183,16 @@
 
             try
             {
-                byte[] c = b.VkZcO2qEMU(sessionKey, 0, sessionKey.Length);
+                byte[] c = b.VkZcO2qEMU(d, 0, d.Length);
 
                 // Writes c.Length + 2 before the encrypted bytes; for 128 encrypted bytes the
                 // value written is 130.
                 DTOlJ8AB0DXMJM3NX0Z.eOaroaxZI(c.Length + 2, a);
                 DTOlJ8AB0DXMJM3NX0Z.V06p80KnS(c, a);
+
+                // Reached only when both writes have returned, so the stored secret is always one
+                // that was sent.
+                this.sessionKey = d;
             }
             catch (Lvo1HsR3nP3MDo2bIpC)
             {
